The credits video is always drawn at the clip's own pixel size, pinned to the top-left corner. When the clip is larger than the back buffer its right and bottom edges are cut off. When it is smaller it sits in a corner and whatever lies underneath stays visible around it.

The credits should by default fill as much of the screen as the clip's aspect ratio allows, centred, with black bars on the unused area. The screen should also offer a way to keep the current native-size drawing for anyone who wants it. Existing callers that create the screen with just the game must keep working.

Today Draw starts playback on its first call. While the player reports Playing, it takes the current frame from GetTexture and hands it to SpriteBatch.Draw at Vector2.Zero with Color.White. That overload draws the texture at its own width and height. Nothing about the viewport or the back buffer is consulted, so the picture's size and position depend entirely on how the clip was encoded. The comment in that block even says so: the frame is drawn unscaled at the top-left corner.

That is only right when the clip was authored at exactly the resolution the game runs in. Two examples show how it goes wrong. Take a 1280 by 720 clip in an 800 by 600 viewport. It is drawn as a 1280 by 720 rectangle at the origin, so only its top-left 800 by 600 region is visible and the credits lose their right side and bottom strip. Now take a 640 by 480 clip in a 1280 by 720 viewport. It occupies the top-left 640 by 480 and leaves the rest of the screen untouched. Because CreditScreen is pushed on top of the main menu, whatever was drawn underneath probably shows through there.

What I want is a fit-inside rule. Pick the largest uniform scale at which the whole frame fits the viewport, centre the result, and paint the remaining area black. The scale is the smaller of viewport width over frame width and viewport height over frame height. With 1280 by 720 in 800 by 600 that is the minimum of 0.625 and about 0.833, so 0.625. The frame becomes 800 by 450 at x 0 and y 75, with 75-pixel bars above and below. With 640 by 480 in 1280 by 720 the ratios are 2 and 1.5, so the scale is 1.5. The frame becomes 960 by 720 at x 160 and y 0, with pillarbox bars on both sides.

I considered stretching the frame to the full viewport rectangle. That is a one-line change, but it distorts the picture whenever the aspect ratios differ, and credits full of text look bad stretched. I also considered a fit-to-width rule. It still crops tall clips. The minimum of the two ratios is the only one that never crops and never distorts, so that is the rule.

The frame size comes from the texture GetTexture returns, not from the Video asset. That keeps the native path exactly equivalent to today's. Drawing a texture into a Rectangle at 0, 0 with the texture's own width and height gives the same pixels as drawing it at Vector2.Zero. So the old behaviour can live inside the same destination-rectangle helper: when fitting is off, it returns that native rectangle. The same fallback also covers a degenerate frame with zero or negative dimensions, which would otherwise divide by zero.

The viewport comes from ScreenManager.SpriteBatch.GraphicsDevice, since the screen already uses that SpriteBatch and every graphics resource exposes its device. SpriteBatch positions are relative to the current viewport, so the centring offset is half the leftover width and height. Viewport.X and Viewport.Y are not added on top; adding them would shift the picture twice in a split or offset viewport. I compute the rectangle on every Draw instead of once at load. A window resize or a change of back-buffer size then takes effect on the next frame without any extra bookkeeping, and the arithmetic is a handful of integer and float operations.

For the black bars I clear the device to black before SpriteBatch.Begin, but only when fitting is on and the player is Playing. Clearing is the cheapest way to cover the bars without creating a blank texture just for them. Limiting it to the fitted case keeps the native mode exactly as it is today, where nothing is cleared. Limiting it to the Playing state means that after the clip stops, the screen does not suddenly black out. In that moment no frame is drawn at all, as now. The first Draw calls Play before the state check, so the clip is probably already Playing by the time of that check and the clear happens on that frame too.

The option itself is a boolean, true by default. It is reachable two ways. A second constructor takes it as a parameter. The existing one-argument constructor chains to that one with true, so the call in the main menu that passes only the game keeps compiling and gets the new fitted view. A public read-write property lets code change it later; the next Draw simply uses the new value, because nothing is cached. I keep the VideoPlayer creation in the constructor that actually calls the base. Its comment about Dispose having a player to release stays true, since both construction paths go through it.

Several comments have to follow. The summary at the top of the file says Draw paints the current frame while playing; it should also say how the frame is placed and that there is a native-size option. The comment next to GetTexture claims the frame is drawn unscaled at the top-left, which becomes false in the default mode. It has to describe both outcomes. The new field gets a summary spelling out the default and what each value does.

Nothing else in the screen's flow changes. HandleInput still waits for two seconds and a Playing state before honouring Enter, Escape, Space, Start, A or B. Update still, once a clip has been assigned and the player reports Stopped, starts the BloodCloth music and then exits. Scaling happens purely inside Draw, so the job-level tests that wait for the credit screen to gain focus and later disappear are unaffected by the new default.

A few edge cases are worth stating. The integer cast truncates the scaled size, so a fitted frame is never larger than the viewport. At worst it is one pixel short, which the black clear covers. When the aspect ratios match exactly, the scale makes both dimensions fill the viewport and the offsets are zero, so no bars appear. A clip that already matches the viewport size gets a scale of 1 and is drawn exactly as before, apart from the clear, which it fully covers. Upscaling is allowed, because a small clip centred in a big black field reads worse than a larger, slightly softer one.

The helper is the part a test should pin down, since it is pure arithmetic. With fitting on, a 1280 by 720 frame in an 800 by 600 viewport should give X 0, Y 75, width 800 and height 450. A 640 by 480 frame in 1280 by 720 should give X 160, Y 0, width 960 and height 720. With fitting off, any frame should come back as 0, 0 at its own size. A zero-width frame should also fall back to the native rectangle rather than dividing by zero. At the screen level, a test could check that the one-argument constructor reports fitting as on, and that the two-argument constructor with false reports it off.

@@ -1,7 +1,10 @@
 /*
  * Plays the credits video as a screen and leaves when it stops. LoadContent silences music and
  * loads the clip. Draw starts playback the first time it runs and paints the current frame only
- * while playing. Update counts elapsed seconds and, once a clip has been started and the player
+ * while playing. By default the frame is scaled, keeping its aspect ratio, to the largest size
+ * that fits the viewport, centred on a black background; with ScaleToFit turned off it is drawn
+ * at the clip's own size at the top-left corner instead. Update counts elapsed seconds and, once
+ * a clip has been started and the player
  * reports Stopped, starts the BloodCloth music and exits. HandleInput can stop the clip early with
  * a set of keys and buttons, which leads Update to the same exit path.
  */
@@ -33,16 +36,46 @@
         /// </summary>
         private float elapsedGameTimeInSeconds;                   // the game time elapsed
 
+        /// <summary>
+        /// When true (the default), Draw scales each frame to the largest size that fits the
+        /// viewport without changing its aspect ratio, centres it and clears the rest to black.
+        /// When false, the frame is drawn at its own size at the top-left corner and nothing
+        /// around it is cleared.
+        /// </summary>
+        private bool scaleToFit;
+
         #endregion
 
         #region Initialization
 
         public CreditScreen(Game game)
+            : this(game, true)
+        {
+        }
+
+        public CreditScreen(Game game, bool scaleToFit)
             : base(game)
         {
             // Created in the constructor rather than in LoadContent, so Dispose has a player to
             // release even if content was never loaded.
             this.videoPlayer = new VideoPlayer();
+
+            // remember how the video frame is placed on screen
+            this.scaleToFit = scaleToFit;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the video frame is scaled to fit the viewport. The setting is
+        /// read on every Draw, so changing it while the clip plays takes effect on the next frame.
+        /// </summary>
+        public bool ScaleToFit
+        {
+            get { return this.scaleToFit; }
+            set { this.scaleToFit = value; }
         }
 
         #endregion
@@ -74,6 +107,34 @@
 
             // call the base
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Works out where a frame of the given size is drawn. When fitting, the frame keeps its
+        /// aspect ratio, is scaled to the largest size that fits the viewport and is centred;
+        /// otherwise, or when the frame size is not positive, it stays at its own size at the
+        /// top-left corner. Positions are relative to the viewport, as SpriteBatch expects.
+        /// </summary>
+        private Rectangle GetDestinationRectangle(int frameWidth, int frameHeight, Viewport viewport)
+        {
+            // native size at the top-left corner
+            if (!this.scaleToFit || frameWidth <= 0 || frameHeight <= 0)
+            {
+                return new Rectangle(0, 0, frameWidth, frameHeight);
+            }
+
+            // the smaller ratio keeps the whole frame on screen without distorting it
+            float scale = MathHelper.Min((float)viewport.Width / frameWidth,
+                                         (float)viewport.Height / frameHeight);
+
+            int width = (int)(frameWidth * scale);
+            int height = (int)(frameHeight * scale);
+
+            // centre the frame, leaving equal bars on either side
+            int x = (viewport.Width - width) / 2;
+            int y = (viewport.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
         }
         #endregion
 
@@ -115,13 +176,23 @@
             // stop the video if it is looping
             if (this.videoPlayer.IsLooped) this.videoPlayer.Stop();
 
+            // black out the bars around a fitted frame; a native-size frame leaves the rest of
+            // the screen as it is
+            GraphicsDevice graphicsDevice = ScreenManager.SpriteBatch.GraphicsDevice;
+            if (this.scaleToFit && this.videoPlayer.State == MediaState.Playing)
+            {
+                graphicsDevice.Clear(Color.Black);
+            }
+
             // draw the video
             ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             if (this.videoPlayer.State == MediaState.Playing)
             {
-                // GetTexture returns the current video frame, drawn unscaled at the top-left
-                // corner.
-                ScreenManager.SpriteBatch.Draw(this.videoPlayer.GetTexture(), Vector2.Zero, Color.White);
+                // GetTexture returns the current video frame; the destination rectangle either
+                // fits it to the viewport or keeps it unscaled at the top-left corner.
+                Texture2D frame = this.videoPlayer.GetTexture();
+                Rectangle destination = GetDestinationRectangle(frame.Width, frame.Height, graphicsDevice.Viewport);
+                ScreenManager.SpriteBatch.Draw(frame, destination, Color.White);
             }
             ScreenManager.SpriteBatch.End();
 
